The radiation monitor never judges what it receives: each completed line from the serial port is thrown away, so no reading leads to a pass or a warning. Add an optional `WarningLimit` on the device. Readings up to and including the limit pass and higher ones warn, through the existing events and output pulses. A line that is not a number is reported through `ShowLog` and `ShowError`. Readings split or joined across reads must be judged whole, and a new result must replace a pulse still running. With no limit set, readings stay unjudged. The limit is not saved with the configuration.

The receive handler shows the gap plainly. It appends whatever the communicator returns to `input`, drops the NUL characters, and once a carriage return sits after position 0 it strips the line ends and immediately sets `input` to an empty string. Nothing looks at the text in between. `DoActionRadiationTest` looks like the place meant for the decision, but it only sleeps for one second and then enters an empty try block.

The pulse code in the pass and warning paths is already there, and so are the log lines that print `input`. What is missing is a rule that picks between them. The simplest rule for a monitor that sends a number is an upper limit, so I give the device a `WarningLimit` of type `double?`. Null has to be the default, because existing installations have never had their readings judged and must not start pulsing outputs by themselves.

I keep the limit out of the configuration row. Saving it would need another column in a stored table, and that deserves its own decision. The consequence is that whoever creates the device sets the limit after loading it, and the property comment says so. The settings form already subscribes to the pass, warning, log and error events, so it has somewhere to show results once a limit is set.

Splitting the text properly matters more than it did when everything was discarded. Take the buffer "12.5\r\n13" followed by ".7\r". Today the first check finds the carriage return at index 4 and empties the whole buffer, so the "13" is lost and the next line is only ".7". With a limit of 10 that would pass, although the real reading of 13.7 should warn.

So I split on the carriage return, treat every part but the last as a finished reading, and keep the last part for the next event. In the same example the first event judges "12.5" and keeps "\n13". The second event completes "\n13.7", which is trimmed to "13.7" and also warns. Blank lines are skipped, so a carriage return on its own produces no result. Two readings arriving in a single chunk are judged one after the other.

While a reading is being judged, `input` holds exactly that reading. The pass and warning log lines print that field, so they show the single value being judged and not a buffer with other text in it. I considered passing the text along as a parameter, but the field already serves this purpose and the log statements can stay as they are.

A related trap is a partial reading left over from an earlier run. If "12" is waiting when the device is stopped and "0.3\r" is the first text after a restart, the two would join into "120.3" and raise a false warning. Start therefore clears the buffer before it subscribes to the data event. What this cannot catch is a port opened in the middle of a transmission, where the first line may lack its leading digits. Whether that can happen depends on the device and still has to be checked.

The number is parsed with the invariant culture and `NumberStyles.Float`. The plain `TryParse` overload depends on the machine's locale and also accepts thousands separators, so in an English locale "12,5" would quietly become 125. With the stricter style it is rejected. I also do not try to pick a number out of surrounding text, since a wrong guess there would be worse than an error. If the real device appends a unit, the parsing will need to allow for it, and that is worth confirming.

A line that cannot be parsed throws a `FormatException` inside the try block, so the existing catch reports it as `RadiationTestError` to both `ShowLog` and `ShowError`. The same catch covers a failure while an output is being set, which means that a missing `DigitalIO` on an assigned channel surfaces as an error instead of escaping into the receive handler. The comparison passes only when the reading is less than or equal to the limit, so 10 passes against a limit of 10 and 12.5 warns. Writing it this way round also means a NaN on either side gives a warning and never a pass.

The one-second sleep has to go. It would run for every reading on whatever thread delivers the serial data, probably a port thread, and a chunk holding several readings would hold that thread for a second per reading. Nothing in the decision needs to wait.

The pulse code needs attention too, because readings can now come faster than a pulse ends. Both result methods add an `Elapsed` handler to each timer every time they run, including for slots with no assigned channel, whose timers never start. A steady stream would keep piling up subscriptions. They also pulse a slot when either of its channels is assigned, so a pass on a slot with only a failure channel calls `SetOutput` with -1.

I move this into one helper that is called once per slot. It first switches off the slot's channel for the opposite result, so a warning following a pass does not leave both signals on, and it does nothing more when the wanted channel is unassigned. Otherwise it sets the interval, which restarts the countdown of a running timer, turns the channel on, replaces the handler subscription and starts the timer. With success on channel 0, failure on channel 1 and a limit of 10, the reading "12.5" turns 0 off and 1 on for `Output1FailureTime`.

There is also an overlap between the timer thread and a new reading. Today the `Elapsed` handlers switch the outputs off first and unhook and stop the timer afterwards. A pulse beginning between those steps would lose its timer and stay on. If the handler disarms the timer first and switches off last, while the helper switches on before arming, a late tick can shorten a new pulse but cannot leave it on indefinitely. A lock would also prevent the stuck output, but a tick already waiting for it would still cut the new pulse short, so it gains little here.

Tests with a fake communicator and a recording output device should pin down the boundary value, a reading split across two events, two readings in one chunk, "12,5" reported as an error, and silence while the limit is null. A pass followed quickly by a warning should end with only the failure channel on, and with every channel off after the failure time. The result events now fire from the receive handler, so a subscriber that touches controls probably has to marshal to its own thread, which should be checked in the form before a limit is set there.

@@ -32,10 +32,15 @@
         #region Global Variables
 
         /// <summary>
-        /// Must be set before TestPassed, TestWarning or the timer handlers run, since they call
-        /// SetOutput on it directly.
+        /// Must be set before a result is pulsed on an assigned channel, since StartPulse and the
+        /// timer handlers call SetOutput on it directly.
         /// </summary>
         private DigitalIO m_DigitalIO;
+
+        /// <summary>
+        /// Highest reading that passes; null means readings are not judged.
+        /// </summary>
+        private double? m_WarningLimit = null;
 
         /// <summary>
         /// Output channel numbers for slots 1 and 2, where -1 means unassigned; the timer handlers
@@ -90,6 +95,9 @@
                 // Repeated Start calls return here, so DataReceived is never subscribed twice.
                 if (IsStarted)
                     return;
+
+                // A partial reading left from before the last Stop must not join the first new one.
+                input = string.Empty;
 
                 // Subscribing before the communicator starts means data arriving right after start
                 // already has a handler.
@@ -201,14 +209,17 @@
             input += HardwareCommunicator.Read().ToString();
             // NUL characters from the port are dropped before checking for a line end.
             input = input.Replace("\0", string.Empty);
-            // Triggers only when a carriage return sits after position 0. For example, "12.5\r"
-            // has it at index 4, so the buffer is emptied for the next line; a lone "\r" at index
-            // 0 stays buffered until more text follows.
-            if (input.LastIndexOf('\r') > 0)
-            {
-                input = input.Replace("\r", string.Empty).Replace("\n", string.Empty);
-                input = string.Empty;
-            }
+            // Every carriage return ends one reading, and text after the last one starts the next.
+            // For example, "12.5\r\n13" gives the reading "12.5" and keeps "\n13" buffered.
+            string[] parts = input.Split('\r');
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                // input holds only this reading while it is judged, since ShowLog messages print it.
+                input = parts[i].Trim();
+                if (input.Length > 0)
+                    DoActionRadiationTest();
+            }
+            input = parts[parts.Length - 1];
         }
 
         #endregion
@@ -220,6 +231,17 @@
             set { m_DigitalIO = value; }
         }
 
+        /// <summary>
+        /// Highest reading that still passes; anything above it is a warning. Null, the default,
+        /// leaves readings unjudged. It is not part of the saved configuration, so it has to be set
+        /// after the device is created or loaded.
+        /// </summary>
+        public double? WarningLimit
+        {
+            get { return m_WarningLimit; }
+            set { m_WarningLimit = value; }
+        }
+
         public int Output1Success
         {
             get { return m_Output1Success; }
@@ -272,11 +294,23 @@
         #region Private Functions
         private void DoActionRadiationTest()
         {
-            // Blocks the calling thread for one second before the try block.
-            System.Threading.Thread.Sleep(1000);
+            // Without a limit there is nothing to judge the reading by, so it is dropped.
+            double? limit = m_WarningLimit;
+            if (limit == null)
+                return;
 
             try
             {
+                // The invariant culture keeps the decimal point independent of the local settings.
+                double reading;
+                if (!double.TryParse(input, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out reading))
+                    throw new FormatException("Unreadable radiation reading: " + input);
+
+                // Written so that a NaN on either side ends in a warning, never in a pass.
+                if (reading <= limit.Value)
+                    TestPassed();
+                else
+                    TestWarning();
             }
             catch (Exception ex)
             {
@@ -300,29 +334,10 @@
             if (ShowLog != null)
                 ShowLog(this, new RadiationMonitorEventArgs(RadiationMonitorEvents.RadiationTestPassed, DateTime.Now.ToString("dd/MM/yyyy HH:mm") + ": " + input + "\t" + Resources.RadiationTestPassed));
 
-            // Intervals are set before the timers start; for example, Output1SuccessTime 1000
-            // keeps slot 1's success output on for about one second.
-            m_Action1Timer.Interval = Output1SuccessTime;
-            m_Action2Timer.Interval = Output2SuccessTime;
-
-            // A handler is added for each result and removed by the handler itself once it fires,
-            // so each tick switches the outputs off once.
-            m_Action1Timer.Elapsed+=new ElapsedEventHandler(Action1Timer_Elapsed);
-            m_Action2Timer.Elapsed+=new ElapsedEventHandler(Action2Timer_Elapsed);
-
-            // A slot is pulsed when either its success or its failure channel is assigned; the
-            // non-short-circuit | evaluates both comparisons, which have no side effects.
-            if (m_Output1Success >=0 | m_Output1Failure >=0)
-            {
-                m_Action1Timer.Start();
-                m_DigitalIO.SetOutput(m_Output1Success, true);
-            }
-
-            if (m_Output2Success>=0|m_Output2Failure >=0)
-            {
-                m_Action2Timer.Start();
-                m_DigitalIO.SetOutput(m_Output2Success, true);
-            }
+            // For example, Output1SuccessTime 1000 keeps slot 1's success output on for about one
+            // second.
+            StartPulse(m_Action1Timer, Action1Timer_Elapsed, m_Output1Success, m_Output1Failure, Output1SuccessTime);
+            StartPulse(m_Action2Timer, Action2Timer_Elapsed, m_Output2Success, m_Output2Failure, Output2SuccessTime);
 
         }
 
@@ -335,41 +350,49 @@
                 ShowLog(this, new RadiationMonitorEventArgs(RadiationMonitorEvents.RadiationTestWarning, DateTime.Now.ToString("dd/MM/yyyy HH:mm") + ": " + input + "\t" + Resources.RadiationTestWarning));
 
             // Warning pulses use the failure durations and failure channels, mirroring TestPassed.
-            m_Action1Timer.Interval = Output1FailureTime;
-            m_Action2Timer.Interval = Output2FailureTime;
-
-            m_Action1Timer.Elapsed += new ElapsedEventHandler(Action1Timer_Elapsed);
-            m_Action2Timer.Elapsed += new ElapsedEventHandler(Action2Timer_Elapsed);
-
-            if (m_Output1Success >= 0 | m_Output1Failure >= 0)
-            {
-                m_Action1Timer.Start();
-                m_DigitalIO.SetOutput(m_Output1Failure, true);
-            }
-
-            if (m_Output2Success >= 0 | m_Output2Failure >= 0)
-            {
-                m_Action2Timer.Start();
-                m_DigitalIO.SetOutput(m_Output2Failure, true);
-            }
-
-        }
-
-        /// <summary>
-        /// Switches off every assigned channel of slot 1, whichever result turned one on, then
-        /// unhooks itself and stops the timer. System.Timers.Timer repeats by default, so this Stop
-        /// makes each pulse one-shot. The handler runs on a thread-pool thread, not the caller's.
+            StartPulse(m_Action1Timer, Action1Timer_Elapsed, m_Output1Failure, m_Output1Success, Output1FailureTime);
+            StartPulse(m_Action2Timer, Action2Timer_Elapsed, m_Output2Failure, m_Output2Success, Output2FailureTime);
+        }
+
+        /// <summary>
+        /// Pulses one slot's output for the given time, replacing a pulse that is still running.
+        /// otherOutput is the slot's channel for the opposite result.
+        /// </summary>
+        private void StartPulse(Timer timer, ElapsedEventHandler elapsed, int output, int otherOutput, int time)
+        {
+            if (otherOutput >= 0 && otherOutput != output)
+                m_DigitalIO.SetOutput(otherOutput, false);
+
+            if (output < 0)
+                return;
+
+            // Setting the interval restarts the countdown of a timer that is already running.
+            timer.Interval = time;
+            // The output goes on before the timer is armed; see Action1Timer_Elapsed.
+            m_DigitalIO.SetOutput(output, true);
+
+            // Removing first keeps a single subscription when results follow each other quickly.
+            timer.Elapsed -= elapsed;
+            timer.Elapsed += elapsed;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Unhooks itself and stops the timer, then switches off every assigned channel of slot 1,
+        /// whichever result turned one on. In this order a pulse started meanwhile can be cut short
+        /// but never stays on. System.Timers.Timer repeats by default, so this Stop makes each
+        /// pulse one-shot. The handler runs on a thread-pool thread, not the caller's.
         /// </summary>
         private void Action1Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            m_Action1Timer.Elapsed-=new ElapsedEventHandler(Action1Timer_Elapsed);
+            m_Action1Timer.Stop();
+
             if (m_Output1Success >= 0)
                 m_DigitalIO.SetOutput(m_Output1Success, false);
 
             if (m_Output1Failure >= 0)
                 m_DigitalIO.SetOutput(m_Output1Failure, false);
-
-            m_Action1Timer.Elapsed-=new ElapsedEventHandler(Action1Timer_Elapsed);
-            m_Action1Timer.Stop();
         }
 
         /// <summary>
@@ -377,14 +400,14 @@
         /// </summary>
         private void Action2Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            m_Action2Timer.Elapsed-=new ElapsedEventHandler(Action2Timer_Elapsed);
+            m_Action2Timer.Stop();
+
             if (m_Output2Success >= 0)
                 m_DigitalIO.SetOutput(m_Output2Success, false);
 
             if (m_Output2Failure >= 0)
                 m_DigitalIO.SetOutput(m_Output2Failure, false);
-
-            m_Action2Timer.Elapsed-=new ElapsedEventHandler(Action2Timer_Elapsed);
-            m_Action2Timer.Stop();
         }
         #endregion
 
